Every screen shake and zoom punch on Root3D plays at the strength written into the code or passed by the caller. A player who finds the motion uncomfortable has no way to soften it or turn it off, and some boss shakes run for four seconds.

Please add one game-wide setting, from 0 (no screen motion) to 1 (as today), that scales the fixed shakes, the custom shakes and the camera zoom together. The default must look exactly as it does now. Durations, explosion sounds and the rule that a custom shake blocks the fixed ones must stay unchanged. A new value applies from the next shake.

The strength of the screen motion is decided in four places, and none of them can be influenced from outside as a whole. ScreenShake_1 has a local `offset` of 1, ScreenShake_2 has a local `offset` of 1.5f, CameraScaleEffect has a literal zoom of 1.4f, and ScreenShakeCustomize uses whatever `strength` its caller passes. A settings screen that wants to offer gentler motion has nothing to set.

The callers make this worth solving centrally. Fish effects ask for custom shakes with their own numbers, for instance 4.0f seconds at 0.1f for one fish and 3f seconds at 0.15f for another, while the laser and the turntable ask for ScreenShake_1. If each of them had to read a preference, every new fish would be another chance to forget it. The methods that move Root3D are the narrow point that all these requests pass through, so the factor belongs there.

I add a static property, `shakeIntensity`, with a private backing field that starts at 1f. It is static rather than a member of the instance because this is a preference of the player, not a state of one effect layer. If the component is destroyed and created again, an instance value falls back to its default and somebody has to remember to set it again. Storing the preference between sessions is probably the job of whatever settings code the game has, so I do not write anything to disk here.

The setter clamps to the range 0 to 1 with `Mathf.Clamp01`. This setting is meant to reduce motion, and a value above 1 pushes the shakes past what was tuned, while a negative one mirrors the offsets. A slider that hands over 1.2 therefore ends at 1, and one that hands over -0.3 ends at 0.

I considered an optional strength parameter on ScreenShake_1 and ScreenShake_2 instead. It puts the burden back on the callers, and it also changes the signatures, which breaks any place that passes one of these methods directly as a callback. A property leaves every signature as it is, and calls such as `ScreenShake_1()` and `ScreenShakeCustomize(2f, 0.07f)` compile and mean the same.

The position part is easy in the fixed shakes, because `offset` already exists as a multiplier for the peaks. Multiplying it by the setting where it is declared is enough. In ScreenShake_2 the first peak is 0.24 × 1.5 = 0.36 now. At 1 it stays 0.36, at 0.5 it becomes 0.18, and at 0 it is 0. The comments beside those declarations have to say that the quoted distances hold at full intensity, otherwise they become wrong as soon as someone lowers the setting.

The zoom part needs more care, since scale rests at 1 and not at 0. Multiplying 1.07f by 0.5 shrinks the whole scene to about half its size, which is far worse than the effect being softened. Only the distance from 1 may be scaled, so I put that into a small helper, `_ShakeZoom`, which interpolates from 1 to the peak with `Mathf.Lerp`. At 0.5 the peak 1.07 becomes 1.035, 1.12 becomes 1.06 and 1.4 becomes 1.2. At 0 all three become 1, so the scale actions run but change nothing. At 1 the helper yields the given peak.

CameraScaleEffect is not a shake in the strict sense, and its own comment says that it ignores `isCustomizeShake`. I still include it. It jumps to 1.4 in 0.05 s, the largest zoom of the three, and a player who has turned the motion off will see it as the setting not working. Its independence from the flag is untouched.

For the custom shake I introduce a local `amplitude`, the product of `strength` and the setting, and use it in every move. I prefer that to overwriting the parameter, because `strength` then keeps meaning what the caller asked for. With 4.0f seconds at 0.1f, the first move goes to (-0.1, -0.1) today and the last tail group swings by 0.02. At an intensity of 0.5 these become 0.05 and 0.01. The repeat count `offset - 4` and the time of each move do not involve the amplitude, so the shake lasts just as long.

The tempting shortcut is to return early when the setting is 0. I decide against it because these methods do more than move things. ScreenShake_1 plays the explode sound after starting its actions, and a player who turns off motion has not asked for silence. In the custom shake the early return is subtler: it skips `isCustomizeShake = true`, so fixed shakes requested in that period are no longer dropped, and their explosion sounds are suddenly heard. Letting the sequence run with zero offsets keeps the flag up for the same time and needs no extra branch.

The cost of that choice is a handful of actions that move Root3D from the origin to the origin. That is no more work than the same shake does now, so I accept it. The reset of `localPosition` at the start of a custom shake also stays, which means that a shake at intensity 0 still centres the scene, as it should.

The setting is read once, when a shake begins, because the target points are handed to the action sequence up front. Lowering it in the middle of a four-second shake leaves that shake at its old strength, and the next one uses the new value. Following the setting live needs a different way of driving the movement, which is too much for this purpose, so I state the limit in the property's comment instead.

A test should first pin the default: with the setting untouched, the custom shake reaches the full `strength` and the zooms reach 1.07, 1.12 and 1.4. Then it should check the clamp with one value below 0 and one above 1. At 0, Root3D should stay at the origin with a scale of 1 throughout each of the effects, while the explode sound is still requested. A further case should start a custom shake at 0 and call ScreenShake_1 during it, expecting the fixed shake to be dropped just as it is at full strength.

The description at the top of the file lists the shared state of the class, so the new value has to appear there too. That matters more than usual for a static, since it outlives the object and anyone who debugs a missing shake should learn early that such a factor exists. Wiring it to an actual slider is separate work for whichever settings screen takes it up.

@@ -6,8 +6,9 @@
  * component or to a GAction sequence. When a reward goes to the local seat, the method registers a
  * delayed property event with HandlerPlayerProperty and passes its id to GameEffectSettleBox,
  * which ties the box to the balance update. Shared state is the static inst, the goTurntable
- * reference, the per-seat LockGo slots, the freezeGo list and the isCustomizeShake flag, which
- * lets a custom shake block the fixed shakes.
+ * reference, the per-seat LockGo slots, the freezeGo list, the isCustomizeShake flag, which
+ * lets a custom shake block the fixed shakes, and the static shakeIntensity, which scales every
+ * shake and zoom of Root3D and keeps its value when this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -608,6 +609,42 @@
 		
 		// MARK: 屏幕震动
 
+		/// <summary>
+		/// Backing field of shakeIntensity; full strength until a caller lowers it.
+		/// </summary>
+		private static float _shakeIntensity = 1f;
+
+		/// <summary>
+		/// 屏幕震动强度系数，范围 0 ~ 1，默认 1。
+		/// Scales the offsets and zooms of ScreenShake_1, ScreenShake_2, ScreenShake_3,
+		/// ScreenShakeCustomize and CameraScaleEffect: 1 plays them as designed, 0 keeps Root3D
+		/// still. Values outside the range are clamped. Durations, sounds and the blocking of fixed
+		/// shakes by a custom one do not depend on it. It is read when a shake starts, so a shake
+		/// that is already running keeps its strength.
+		/// </summary>
+		public static float shakeIntensity
+		{
+			get
+			{
+				return _shakeIntensity;
+			}
+			set
+			{
+				_shakeIntensity = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the zoom peak to use at the current shakeIntensity.
+		/// </summary>
+		/// <param name="peak">全强度时的缩放峰值</param>
+		private float _ShakeZoom(float peak)
+		{
+			// The rest scale is 1, so only the distance from 1 is scaled. Example: a peak of 1.4
+			// at intensity 0.5 gives 1.2, and at intensity 0 it gives 1.
+			return Mathf.Lerp(1f, peak, shakeIntensity);
+		}
+
 		// state = 3&4 机枪&炸弹 屏幕震动 x 缩放 [0,-0.2], y 缩放 [-0.2,-0.2]
 		public void ScreenShake_1()
 		{
@@ -618,7 +655,9 @@
 				return;
 			}
 			
-			float offset = 1;
+			// offset scales every peak of the position shake; the distances named below are those
+			// at full intensity.
+			float offset = 1f * shakeIntensity;
 			
 			// Root3D is looked up by name on every call; an object with that name must exist or
 			// the next line throws.
@@ -660,10 +699,11 @@
 				GAction.MoveTo(0.1f / 3, new Vector2(0, 0))
 			));
 
-			// Runs in parallel with the position shake: the scale goes to 1.07 in about 0.27 s,
-			// then back to 1 in 0.4 s.
+			// Runs in parallel with the position shake: at full intensity the scale goes to 1.07
+			// in about 0.27 s, then back to 1 in 0.4 s.
+			float zoom = _ShakeZoom(1.07f);
 			camGameObject.RunAction(GAction.Sequence(
-				GAction.ScaleTo(0.8f / 3, 1.07f, 1.07f, 1),
+				GAction.ScaleTo(0.8f / 3, zoom, zoom, 1),
 				GAction.ScaleTo(0.8f / 2, 1, 1, 1)));
 
 			Audio.PlayEffect("explode");
@@ -677,8 +717,9 @@
 				return;
 			}
 			
-			// offset scales every peak, so the first is 0.24 × 1.5 = 0.36.
-			float offset = 1.5f;
+			// offset scales every peak, so the first is 0.24 × 1.5 = 0.36 at full intensity and
+			// 0.18 at intensity 0.5.
+			float offset = 1.5f * shakeIntensity;
 
 			GameObject camGameObject = GameObject.Find("Root3D");
 			camGameObject.transform.localPosition = Vector2.zero;
@@ -730,10 +771,11 @@
 				GAction.MoveTo(shotTime, new Vector2(0, 0))
 			));
 
-			// The scale phases are 10 steps each: zoom to 1.12 over about 0.33 s, hold 0.33 s,
-			// return over 0.33 s, finishing as the position shake does.
+			// The scale phases are 10 steps each: zoom to 1.12 (at full intensity) over about
+			// 0.33 s, hold 0.33 s, return over 0.33 s.
+			float zoom = _ShakeZoom(1.12f);
 			camGameObject.RunAction(GAction.Sequence(
-				GAction.ScaleTo(shotTime * 10f, 1.12f, 1.12f, 1),
+				GAction.ScaleTo(shotTime * 10f, zoom, zoom, 1),
 				GAction.DelayTime(shotTime * 10f),
 				GAction.ScaleTo(shotTime * 10f, 1, 1, 1)));
 
@@ -752,11 +794,13 @@
 		public void CameraScaleEffect()
 		{
 			// Unlike the shakes, this zoom is not blocked by isCustomizeShake and does not reset
-			// the position; it reaches 1.4 in 0.05 s and returns over 0.6 s.
+			// the position; at full intensity it reaches 1.4 in 0.05 s and returns over 0.6 s.
+			// shakeIntensity applies here too, so 0 leaves the scale at 1.
 			var cam = GameObject.Find("Root3D");
+			float zoom = _ShakeZoom(1.4f);
 
 			cam.RunAction(GAction.Sequence(
-				GAction.ScaleTo(0.05f, 1.4f, 1.4f, 1),
+				GAction.ScaleTo(0.05f, zoom, zoom, 1),
 				GAction.ScaleTo(0.6f, 1, 1, 1)));
 		}
 
@@ -791,37 +835,42 @@
 			GameObject heroRoot = GameObject.Find("Root3D");
 			heroRoot.transform.localPosition = Vector2.zero;
 
+			// strength is what the caller asks for, amplitude is what the player's setting leaves
+			// of it. At intensity 0 the sequence still runs, with every move at the centre, so the
+			// flag above stays set for the same time as at full intensity.
+			float amplitude = strength * shakeIntensity;
+
 			// The repeat count is offset - 4 because the four tail groups, at 0.8, 0.6, 0.4 and
-			// 0.2 of strength, fill the rest of the time.
+			// 0.2 of amplitude, fill the rest of the time.
 			heroRoot.RunAction(GAction.Sequence(
 				GAction.Repeat(//重复执行震动，但要占4组的时间
 					GAction.Sequence(
-						GAction.MoveTo(0.1f / 3, new Vector2(-strength, -strength)),
+						GAction.MoveTo(0.1f / 3, new Vector2(-amplitude, -amplitude)),
 						GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
-						GAction.MoveTo(0.1f / 3, new Vector2(strength, strength)),
+						GAction.MoveTo(0.1f / 3, new Vector2(amplitude, amplitude)),
 						GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f))
 					),
 					offset - 4
 				),
 				//剩余4次震动
-				GAction.MoveTo(0.1f / 3, new Vector2(-strength * 0.8f, strength * 0.8f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(-amplitude * 0.8f, amplitude * 0.8f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
-				GAction.MoveTo(0.1f / 3, new Vector2(strength * 0.8f, -strength * 0.8f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(amplitude * 0.8f, -amplitude * 0.8f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
 
-				GAction.MoveTo(0.1f / 3, new Vector2(-strength * 0.6f, strength * 0.6f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(-amplitude * 0.6f, amplitude * 0.6f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
-				GAction.MoveTo(0.1f / 3, new Vector2(strength * 0.6f, -strength * 0.6f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(amplitude * 0.6f, -amplitude * 0.6f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
 
-				GAction.MoveTo(0.1f / 3, new Vector2(-strength * 0.4f, strength * 0.4f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(-amplitude * 0.4f, amplitude * 0.4f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
-				GAction.MoveTo(0.1f / 3, new Vector2(strength * 0.4f, -strength * 0.4f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(amplitude * 0.4f, -amplitude * 0.4f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
 
-				GAction.MoveTo(0.1f / 3, new Vector2(-strength * 0.2f, strength * 0.2f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(-amplitude * 0.2f, amplitude * 0.2f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
-				GAction.MoveTo(0.1f / 3, new Vector2(strength * 0.2f, -strength * 0.2f)),
+				GAction.MoveTo(0.1f / 3, new Vector2(amplitude * 0.2f, -amplitude * 0.2f)),
 				GAction.MoveTo(0.1f / 3, new Vector2(0f, 0f)),
 				GAction.CallFunc(() =>
 				{
